Pressing F5 on the invoice form empties its tables and reloads them without asking, so any invoice line not yet saved is lost silently. If the reload breaks off partway, the user is left with tables that are partly or wholly empty. The model lines are also loaded from the model name the combo shows after its own list has been reloaded, which may not be the one the user had chosen. F5 should ask before discarding unsaved invoice entries, bring the previous data back when a reload fails, and stay on the chosen model.

The F5 handler does its work in one straight run. Once the key check passes, it clears the dataset tables one after another and then fills them again through their adapters. Nothing is checked before the first Clear, and nothing protects the stretch between the last Clear and the last fill. Among the tables emptied are EFacClient and MvtFacClient, the ones the user types invoices into, so this key can destroy work.

The first need is a question before the data goes. Rows the user has added or changed carry that state in the dataset, so GetChanges on EFacClient and MvtFacClient tells me whether anything would be lost. That is not quite enough, because the grid can hold cell values it has not yet written to the dataset. The active row's DataChanged covers that case. I limit the check to the invoice tables and the active grid row rather than asking the whole dataset for changes, since a pending change in some other table would raise a question that has little to do with the invoice.

When nothing is pending, F5 must stay as quick as it is today, so the question appears only when there is something to lose. It defaults to No: a user who presses F5 by reflex and then Enter should keep the work. Answering No returns before anything is cleared or copied. I use the form's own title for the box, which avoids another fixed caption.

The second need is a way back from a failed reload. Suppose MvtFacClient holds three rows, one of them newly added, the user accepts the loss, and the fill of PlanDebours throws. Under the present lines the exception leaves the handler with MvtFacClient and EFacClient at zero rows, and only the tables filled before PlanDebours hold anything. With the new lines the dataset is copied first, so the same failure ends with the three rows back, the new one still marked as added and therefore still savable.

I considered filling a second, fresh dataset and swapping it in only when every fill has succeeded. That would be tidy, but the grid and combos are probably bound to DsFctQuanelin1 itself, so swapping would mean rebinding them or merging the new data in anyway. Copying first and merging back only on failure leaves the successful path as it is now, with the same clears and fills in the same order. The price is one in-memory copy of the dataset per F5, which I accept because all of that data is about to be fetched again regardless.

The restore clears the whole dataset before merging the copy. Merging over half-filled tables would risk duplicate rows in any table without a primary key, and Merge into empty tables avoids that. The exception is then rethrown, so a failed reload still surfaces the way it does now instead of being quietly swallowed. One limit remains: cells typed in the grid but never written to the dataset are not in the copy. The user has agreed to lose them by then, so I do not force a grid update just to save them.

The third point is the model name. The existing comment says the model lines follow the name shown when F5 is pressed, but CmbModelFacture.Text is read only after EModeleFacture has been emptied and refilled. If the combo takes its list from that table, which is likely, its text may have changed by then. Say the combo shows VENTE and goes blank when its list empties: the present lines fill MvtModeleFacture for an empty name, while the new lines fill it for VENTE. If the text survives the reload, both give the same result.

Reading the name early is only half of it, since a blank combo above the lines of VENTE would be confusing. I therefore put the name back just before the model lines are filled, and only when it differs, so no change event fires needlessly. The failure path does the same, but after the data has been merged back: if something attached to the combo queries the database and throws again, the rows are already safe. Whether such a handler exists still has to be checked.

To wrap the reload in a try without burying it, I split the clears and the fills into two private methods, and the handler then reads as a question, a copy and an attempt. RemplirTablesRechargees takes the model name as a parameter so it cannot drift back to reading the combo. The form is opened elsewhere in the program through its parameterless constructor, and nothing about that changes. The header description needs to mention the question and the restore, and the comment about the model name has to say what now really happens.

A test should pin down four things: F5 with no pending entries reloads without a question; a refusal leaves an added MvtFacClient row in place; a fill that throws leaves the earlier row counts and row states intact and still lets the exception out; and the model lines match the name shown before the key was pressed. The question itself is a modal box, so the cases with pending rows need something to answer it, otherwise they will hang.

@@ -3,9 +3,11 @@
  * copies that row's rate onto the active child-band row of the second grid. When the rate changes,
  * the row's amounts are zeroed and the user is warned. Pressing F5 clears twelve dataset tables
  * and refills them through their table adapters, filtered by fixed codes, static settings or the
- * current model combo text.
+ * model name shown in the combo. The reload asks first when invoice entries are unsaved, and
+ * puts the previous data back when it fails.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -40,6 +42,25 @@
         private void FrmFactQuanelin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.F5) return;
+            if (!PeutAbandonnerSaisie()) return;
+            // Read before the model table is emptied, because the combo may lose its text then.
+            var modeleAffiche = CmbModelFacture.Text;
+            // The copy keeps the row states, so restored entries are still seen as unsaved.
+            var sauvegarde = DsFctQuanelin1.Copy();
+            try
+            {
+                ViderTablesRechargees();
+                RemplirTablesRechargees(modeleAffiche);
+            }
+            catch
+            {
+                RestaurerDonnees(sauvegarde, modeleAffiche);
+                throw;
+            }
+        }
+
+        private void ViderTablesRechargees()
+        {
             // Tables are emptied first so the refill replaces their rows instead of adding to
             // them.
             DsFctQuanelin1.PlanComptablecompteht.Clear();
@@ -54,9 +75,10 @@
             DsFctQuanelin1.Rubrique.Clear();
             DsFctQuanelin1.MvtFacClient.Clear();
             DsFctQuanelin1.EFacClient.Clear();
+        }
 
-
-
+        private void RemplirTablesRechargees(string modeleAffiche)
+        {
             planComptablecomptehtTableAdapter.Fill(DsFctQuanelin1.PlanComptablecompteht, "71");
             planTimbreTableAdapter.Fill(DsFctQuanelin1.PlanTimbre, "3488");
             planTxRegionTableAdapter.Fill(DsFctQuanelin1.PlanTxRegion, "3488");
@@ -69,12 +91,37 @@
             planComptableTableAdapter.Fill(DsFctQuanelin1.PlanComptable, "3421");
             planComptableTvaTableAdapter.Fill(DsFctQuanelin1.PlanComptableTva, ClasseStatic.Declaration);
             eModeleFactureTableAdapter.Fill(DsFctQuanelin1.EModeleFacture, 10);
-            // Model lines follow whatever model name the combo shows at the moment F5 is pressed.
-            mvtModeleFactureTableAdapter1.Fill(DsFctQuanelin1.MvtModeleFacture, CmbModelFacture.Text);
+            // Model lines follow the model name the combo showed when F5 was pressed; the combo is
+            // set back to that name so that both agree.
+            RetablirModele(modeleAffiche);
+            mvtModeleFactureTableAdapter1.Fill(DsFctQuanelin1.MvtModeleFacture, modeleAffiche);
             rubriqueTableAdapter.Fill(DsFctQuanelin1.Rubrique, ClasseStatic.Declaration);
             eFacClientTableAdapter.FillBy(DsFctQuanelin1.EFacClient);
             mvtFacClientTableAdapter.FillBy(DsFctQuanelin1.MvtFacClient);
+        }
 
+        private bool PeutAbandonnerSaisie()
+        {
+            // The active grid row may hold values that are not yet written to the dataset.
+            var saisieEnCours = (ultraGrid2.ActiveRow != null && ultraGrid2.ActiveRow.DataChanged)
+                || DsFctQuanelin1.EFacClient.GetChanges() != null
+                || DsFctQuanelin1.MvtFacClient.GetChanges() != null;
+            if (!saisieEnCours) return true;
+            return MessageBox.Show("Attention! La saisie en cours sera perdue. Voulez-vous recharger ?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void RestaurerDonnees(DataSet sauvegarde, string modeleAffiche)
+        {
+            // Half-filled tables are emptied first so the merge cannot duplicate rows.
+            DsFctQuanelin1.Clear();
+            DsFctQuanelin1.Merge(sauvegarde);
+            RetablirModele(modeleAffiche);
+        }
+
+        private void RetablirModele(string modeleAffiche)
+        {
+            if (CmbModelFacture.Text != modeleAffiche) CmbModelFacture.Text = modeleAffiche;
         }
 
         protected override void Dispose(bool disposing)
